The password change form gives no feedback while the user types. A typo in the confirmation, or a new password identical to the old one, only has a chance of coming up after Save is pressed.

We want the form's view model to tell the view, as the three fields change, whether the confirmation has gone wrong and whether the new password repeats the old one. A confirmation that is merely unfinished must not count as wrong, and empty fields must give no warning. These are hints only: when Save is enabled and what saving does must stay as they are.

The three password properties are plain text holders today. Each setter stores the value and raises a change notification for its own name, and nothing there compares one field with another. The only judgement made about the input before Save is in CanSave, which asks whether any of the three is null or empty. By the header comment, local validation runs as part of saving, so that is the first moment at which the fields can be looked at together.

That is late for the two mistakes people make most easily in a form like this. A mistyped confirmation is visible to the program from the first wrong character, yet the view has nothing to bind to that would let it say so. The same goes for a new password that equals the old one. Both facts follow from values the view model already holds, so I want it to publish them, not leave a view to compare passwords in its own code.

Take an old password of spring-07, a new one of harbour-12 and a confirmation typed as harbuor-12. Under the present lines every keystroke raises a notification for ConfirmNewPassword and nothing else, and CanSave returns true because all three are non-empty. With the change, harb is still fine, and the fifth character, which makes it harbu, turns IsConfirmationMismatched to true with one notification. The rest of the word leaves it true without notifying again, and deleting back to harb turns it false.

The choice of rule matters here. Simple inequality would be the obvious test, but it would be true from the first character of every correct confirmation until the last, so a warning would sit on screen while the user does everything right. I ask instead whether the new password starts with what has been typed so far. The hint then means that typing on can no longer lead to a match. The price is that a confirmation left too short, such as harbour-1, is not flagged. I accept that, because the view model cannot know from the text alone that the user has finished.

The second example is an old password and a new password that are both spring-07. At present that only yields the ordinary notifications. With the change, IsNewPasswordUnchanged becomes true when the ninth character completes the repeat. Someone who types spring-071 will see it become true at the ninth character and false at the tenth. That is a brief flicker, but the statement is true at that moment, and there is no honest way to guess that another character is coming.

Both comparisons use StringComparison.Ordinal. The culture-sensitive form of StartsWith can treat different character sequences as equal, which is wrong for passwords, and the result would depend on the user's regional settings. A difference in letter case also counts as a difference, so Harbour against harbour-12 is flagged at once. Whether ValidatePassword compares in the same strict way is probable but still has to be checked. If it were looser, the hint would be stricter than the save, which is harmless since the hint blocks nothing.

Empty values need care because the fields start out null and are cleared on cancel. Both hints require a non-empty new password, and the mismatch also requires a non-empty confirmation. This matters for the clearing described in the header: if the new password is emptied before the confirmation, a rule without that condition would show a mismatch for an instant as the form closes. With it, an empty new password always yields false for both, whatever order the fields are cleared in. A null old password is safe as well, since the static string.Equals accepts null.

I considered putting the same conditions into CanSave so that Save is greyed out on a mismatch. I decide against it. A disabled button does not explain itself, and until a view shows the hints the user would be left with a dead button and no reason. It would also change when an existing command is available, which nobody asks for. So CanSave keeps its condition, and I only extend its comment to say that the hints play no part in it.

All three setters have to trigger the recalculation, not just the confirmation's. If the user fixes the new password after confirming it, the mismatch must be judged again, and a correction to the old password can end the repeat. One private method, UpdateInputHints, works out both values from the current fields, so the setters need only a single call each and the rules stand in one place. Each call comes after the field's own notification, so the existing notifications keep their order and the new ones follow them.

The two hint properties have private setters, because their value is derived and a view should only read it. Unlike the password properties, they return early when the value has not changed. Otherwise each keystroke would raise two extra notifications that carry no news. They are plain booleans, as IsFocused is backed by one, which leaves a view free to choose text, colour or visibility. A view that binds them must use a one-way binding.

For existing users of the class nothing they rely on moves. The login state view model constructs this one with the API service and subscribes to CancelClicked and OnNewPasswordSaved, and neither the construction nor those events are touched. A listener to property changes will see two new names, which is the only difference from outside. No hint appears on screen until the view binds to them, and that is a separate step.

Tests should pin down the boundary between unfinished and wrong: harb gives false, harbu gives true, the full harbour-12 gives false. They should change the new password under a finished confirmation and expect the mismatch to appear, then empty the new password and expect both hints to be false. For the repeat, equal values give true, and altering either the old or the new password gives false. One more test should count notifications and expect a single one per actual change. Finally, the save command should still be executable with a mismatched but complete form.

@@ -3,6 +3,8 @@
  * when all three are non-empty. Saving runs local validation, shows a progress dialog around the
  * API call, and raises OnNewPasswordSaved only on success. Cancel logs out behind a progress
  * dialog, then clears the fields and raises both cancel events whether or not logout failed.
+ * While the user types, IsConfirmationMismatched and IsNewPasswordUnchanged tell the view about
+ * likely mistakes; they are hints only and do not affect whether Save is enabled.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
     {
         private Visibility _formVisibility;
         private bool _isFocused;
+        private bool _isConfirmationMismatched;
+        private bool _isNewPasswordUnchanged;
 
         /// <summary>
         /// Progress dialog animates in but closes without animation, so the error dialog that may
@@ -61,6 +65,7 @@
             {
                 _oldPassword = value;
                 OnPropertyChanged("OldPassword");
+                UpdateInputHints();
             }
         }
 
@@ -72,6 +77,7 @@
             {
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                UpdateInputHints();
             }
         }
 
@@ -123,6 +129,45 @@
             {
                 _confirmNewPassword = value;
                 OnPropertyChanged("ConfirmNewPassword");
+                UpdateInputHints();
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmation typed so far can no longer become the new password by typing
+        /// on. An unfinished but correct confirmation is not a mismatch, and neither is an empty
+        /// field.
+        /// </summary>
+        public bool IsConfirmationMismatched
+        {
+            get { return _isConfirmationMismatched; }
+            private set
+            {
+                if (_isConfirmationMismatched == value)
+                {
+                    return;
+                }
+
+                _isConfirmationMismatched = value;
+                this.OnPropertyChanged("IsConfirmationMismatched");
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is non-empty and exactly equal to the old one.
+        /// </summary>
+        public bool IsNewPasswordUnchanged
+        {
+            get { return _isNewPasswordUnchanged; }
+            private set
+            {
+                if (_isNewPasswordUnchanged == value)
+                {
+                    return;
+                }
+
+                _isNewPasswordUnchanged = value;
+                this.OnPropertyChanged("IsNewPasswordUnchanged");
             }
         }
 
@@ -252,8 +297,25 @@
         }
 
         /// <summary>
+        /// Works out both input hints from the current fields. Without a new password both are
+        /// false, so clearing the fields one after another never shows a hint in between.
+        /// </summary>
+        private void UpdateInputHints()
+        {
+            bool hasNewPassword = !string.IsNullOrEmpty(NewPassword);
+
+            IsConfirmationMismatched = hasNewPassword
+                && !string.IsNullOrEmpty(ConfirmNewPassword)
+                && !NewPassword.StartsWith(ConfirmNewPassword, StringComparison.Ordinal);
+
+            IsNewPasswordUnchanged = hasNewPassword
+                && string.Equals(NewPassword, OldPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks only for null or empty fields; whitespace-only input passes here and is left to
-        /// ValidatePassword.
+        /// ValidatePassword. The input hints are deliberately not consulted, so Save stays enabled
+        /// while one of them is shown.
         /// </summary>
         private bool CanSave() {
             if (string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword))
